When the control runs with a Version other than 1, some topology and buster options are collapsed. If the stored settings use one of those options, the box still shows it, but the dropdown does not list it. Once the user picks something else, the only way back is to discard all edits. The option the device actually holds should stay selectable.

For any Version other than 1, Init builds both combo lists with some items set to Visibility.Collapsed. The items stay in the list so their indices still match the converters. Refresh copies the stored bytes into _temp and assigns DataContext. The bindings then select whatever item the stored Topology and Buster_mode map to, whether or not that item is collapsed. The selection box still shows the selected item's text, but the dropdown leaves it out. Take a stored buster mode that maps to the first item, the recommended automatic switching. Under Version 2 the dropdown lists only the four fixed 20в/40в entries. If the user selects 20в/40ма to compare, the original value has gone from the dropdown, and only Back restores it, which also throws away every other pending edit.

I want to keep the current behaviour of hiding legacy options, so I don't want to un-collapse them all. That would make Version 2 the same as Version 1. I also don't want to raise BadData, because a stored legacy value is valid data the device accepts. The narrow fix is to make visible only the item that is selected right after loading. After DataContext = _temp, Refresh will call a small static helper for cbxTophology and cbxBusterMode. The helper sets the selected ComboBoxItem to Visible if it is not already. Other collapsed items stay hidden.

This rests on the bindings updating SelectedItem synchronously when DataContext is set, which is probably true for these in-tree combos. If SelectedItem is null, the helper does nothing. Under Version 1 every item is already visible, so nothing changes there. The call runs while _IsInit is still true, and changing Visibility does not change the selection, so no Changed event fires. An item revealed this way stays visible after a later Back to a different value until the next Init, which rebuilds both ItemsSource arrays from scratch. That seems acceptable, because the user has already seen the option.

A test should load settings whose buster mode maps to the first item with Version = 2. It should check that this item becomes Visible and that items 1, 2 and 7 stay Collapsed. A second test should load a value that maps to a visible item and check that no collapsed item changes.

@@ -208,6 +208,10 @@
             cbCurrent.IsChecked = Convert.ToBoolean((int)(_old.Topology) >> 7);
             // Assigned after the copy so the bindings read the loaded values at once.
             DataContext = _temp;
+            // A stored value that this Version hides stays in the dropdown, so the user can return
+            // to it after trying another option.
+            ShowSelectedItem(cbxTophology);
+            ShowSelectedItem(cbxBusterMode);
             _IsInit = false;
         }
 
@@ -234,6 +238,17 @@
         #endregion
 
         /// <summary>
+        /// Makes the selected item visible even if Init collapsed it for this Version. Other
+        /// collapsed items stay hidden until the next Init rebuilds the lists.
+        /// </summary>
+        static void ShowSelectedItem(ComboBox cbx)
+        {
+            ComboBoxItem item = cbx.SelectedItem as ComboBoxItem;
+            if (item != null && item.Visibility != Visibility.Visible)
+                item.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// This handler needs _IsInit because Refresh sets IsChecked itself.
         /// </summary>
         private void cbCurrent_Checked(object sender, RoutedEventArgs e)
